When a delete request covers several bindings, the confirmation question only uses a generic text. The user cannot see which bindings will go, although the question for a single binding shows its source and destination paths. The multi-item question should show those paths for every affected binding, kept to a readable length for large selections. A binding selected in more than one way, for example through its connector and its line, must be shown once and must also appear only once in the resulting list of bindings, including when confirmation is skipped. Question texts, titles and help topics stay as they are.

The weakness is in what the user is told before a destructive action. When one connector is confirmed with no edges selected, the dialog gets a MessageBoxDetail with a source path and a destination path, and the dialog for a single selected line does the same. Every other question passes null as the detail. The overload for several connectors does so, and so does the last branch of HandleConfirmationInEditMode. The single-connector overload also falls back to null as soon as any edge is selected, even though it has just built the detail.

The selections that can do the most damage are therefore the ones described least. A user with one connector and one unrelated line selected reads a general sentence about several items and has to recall which line was still highlighted. The view models already carry what is needed to say it, so this is a matter of gathering the information before the question instead of after it.

Gathering is the second problem. Bindings reach SelectedBindingsModel from three sources: target connectors, connectors inside selected groups, and selected edges whose Tag is a GraphBindingViewModel. Each source calls Add without looking at what is already in the list. A binding has two ends and a line, so one binding can easily be selected through more than one of them. The existing call to RemoveExcludedConnectorGroup deals with one such overlap, between a connector and its own group, and IsConnectorsOfSingleBindingSelected with another, exactly two single-connector groups sharing a binding, but nothing compares connectors with edges or groups with one another beyond that case.

Take a connector for binding B1, no selected groups, and B1's own line selected as well. Today the single-connector path adds B1 after a Yes, then DeleteConnectorGroupsAndEdges walks the selected edges and adds B1 again, so the list is B1, B1. With the new lines the second arrival finds the same model in the list and is dropped, leaving just B1. The dialog, which has no detail today, then shows one pair of paths.

Now take the same connector with the line of another binding, B2, selected. The present lines ask the generic question with no detail and collect B1, B2. The new lines ask the same question with four lines in the detail box: the two paths of B1 followed by the two of B2. The collected list is still B1, B2, in that order. The only difference is that the user has seen both before answering.

The dialog and the result must not drift apart, so I want them to draw on the same source. GetGroupAndEdgeItems returns the connectors of the remaining groups and then the binding view models of the selected edges, in the order DeleteConnectorGroupsAndEdges already uses. That method then adds those items, and GetPendingItems puts the target connectors in front of them to form the preview. If a later change alters what a group or an edge contributes, both sides follow.

One alternative is to write everything into SelectedBindingsModel first and clear it after a No. I reject that because a caller reads this list after Handle, and a refused request would then depend on cleanup in every branch. A separate preview that has no effect on the public state is safer. Another alternative is to remove repeats only at the very end. That would fix the result but leave the dialog counting the same binding twice, which would make the new detail misleading.

Read-only mode needs care. HandleConfirmationInEditMode does nothing unless it is in edit mode, so groups and edges are not collected when the base editor is read-only, whereas the two ShowConfirmation overloads do not check this. A preview that always listed groups and edges would promise deletions that never happen. GetPendingItems therefore adds them only when IsReadOnly is false, and in read-only mode the box names just the target connectors.

For sameness I compare binding models by reference. Connectors and lines are different kinds of view model, so the model behind them is the natural common ground; I expect a connector and the line of the same binding to share one model instance, and that is worth checking in a test. An Equals that compares content, if Binding has one, could merge two distinct bindings that look alike, and losing a binding from the list would be worse than repeating one. The comparison is a linear search per item, which is fine for something a person has selected by hand.

The detail needs a limit, because selecting a whole graph could otherwise give a box with hundreds of lines. I list the first ten bindings, two lines each, and close with a line such as "... (+5)" when fifteen are affected. That line has no words in it, so no new translated resource is needed. Exactly ten bindings give twenty lines and no closing line. When nothing can be listed the detail stays null, so the question in the last branch looks as it does now if the selection yields no bindings.

The path formatting moves into one helper, since the connector and edge versions repeat the same two Format calls. One detail has to survive the move: for a connector, DestinationFullPath goes under the Strings.SourcePath label and SourceFullPath under Strings.DestinationPath. It looks crossed next to the edge version, but it may well reflect how connectors name their ends. Nothing here proves it wrong, so I keep the pairing and write a comment on it.

The single-binding dialogs keep their content in the ordinary case. With no edges selected, the preview for a lone connector holds one item and gives the same two strings as before. If some other selected group still remains at that point, its bindings now appear too, which is right because a Yes collects them. The line dialog passes its one binding view model to the same helper. The flag given to GetUserConfirmation does not change, so the help topic is chosen as before.

Callers see very little of this. One of them sets SkipConfirmation before calling Handle and then reads DeleteConfirmed and SelectedBindingsModel. With skipping on, the condition short-circuits, so no preview and no paths are computed, and the list holds the same bindings in order of first appearance without repeats. A caller that deletes each entry in turn probably gains from that, since it no longer meets a binding it has just removed.

Tests should pin down the connector plus its own line giving one entry with and without SkipConfirmation, two groups at opposite ends of a binding together with its line giving one entry, and the order for unrelated bindings. With the message service replaced, they should also check the detail for ten and eleven bindings, for an empty selection, and for a read-only editor with edges selected. The edge paths rely on the same casts as the existing line dialog, but these now run for several lines at once, so a mixed selection of lines deserves a check by hand as well.

@@ -32,6 +32,11 @@
 	public class GraphBindingViewModelDelete
 	{
 		/// <summary>
+		/// Number of bindings whose paths are written out in the detail box of a confirmation.
+		/// </summary>
+		private const int MaxListedBindings = 10;
+
+		/// <summary>
 		/// Selected connector groups captured by Handle. Groups that
 		/// IsConnectorsOfSingleBindingSelected or RemoveExcludedConnectorGroup take out of this
 		/// list are no longer collected by DeleteConnectorGroupsAndEdges.
@@ -163,7 +168,7 @@
 		/// Finishes the request after the ShowConfirmation branches. When confirmationShown is
 		/// true, the user has already answered or confirmation was skipped, so no second dialog
 		/// appears. When it is false, a dialog is shown here: a detailed one for a single selected
-		/// edge, otherwise the generic multi-item one.
+		/// edge, otherwise the generic multi-item one with the paths of the affected bindings.
 		/// </summary>
 		private void HandleConfirmationInEditMode(bool isEditMode, string confirmationMessage, string confirmationTitle, bool confirmationShown)
 		{
@@ -194,7 +199,7 @@
 						return;
 					}
 				}
-				else if (this.GetUserConfirmation(false, confirmationMessage, confirmationTitle, null))
+				else if (this.GetUserConfirmation(false, confirmationMessage, confirmationTitle, this.CreateBindingsDetail(this.GetPendingItems(new List<object>()))))
 				{
 					this.DeleteConfirmed = true;
 					this.DeleteConnectorGroupsAndEdges();
@@ -228,7 +233,7 @@
 				string selectedPath = this.GetSelectedPath(targetConnector);
 				// With no edges selected, the dialog names the binding and the selected path and
 				// carries a detail box. With edges selected, the generic multi-item text is kept
-				// and no detail is passed.
+				// and the detail box also lists the bindings of those edges.
 				bool emptySelection = ((GraphControl)((YDefaultGraphBinder)this.Context.Editor.Graph.Binder).BaseGraph).Selection.SelectedEdges.Count == 0;
 				if (emptySelection)
 				{
@@ -244,28 +249,14 @@
 						TextResources.ActionDelete
 					});
 				}
-				string sourcePath = string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, new object[]
-				{
-					Strings.SourcePath,
-					targetConnector.DestinationFullPath
-				});
-				string destinationPath = string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, new object[]
-				{
-					Strings.DestinationPath,
-					targetConnector.SourceFullPath
-				});
-				MessageBoxDetail detailInfo = new MessageBoxDetail(new List<string>
-				{
-					sourcePath,
-					destinationPath
-				}, "IxGoToDestination", this.Context.ViewFrame);
+				List<object> targetItems = new List<object> { targetConnector };
 				// Marked as shown before asking. HandleConfirmationInEditMode then treats the
 				// answer as final and tells Yes from No only by DeleteConfirmed.
 				confirmationShown = true;
-				if (this.SkipConfirmation || this.GetUserConfirmation(emptySelection, confirmationMessage, confirmationTitle, emptySelection ? detailInfo : null))
+				if (this.SkipConfirmation || this.GetUserConfirmation(emptySelection, confirmationMessage, confirmationTitle, this.CreateBindingsDetail(this.GetPendingItems(targetItems))))
 				{
 					this.DeleteConfirmed = true;
-					this.SelectedBindingsModel.Add((JaldeMex.ProcessExpert.Templatization.Binding)targetConnector.BindingViewModel.Model);
+					this.AddSelectedBindings(targetItems);
 				}
 			}
 			return confirmationShown;
@@ -317,17 +308,10 @@
 				((GraphConnectorViewModel)selectedConnectors[0]).Parent.ConnectorExpandChecked = false;
 			}
 			confirmationShown = true;
-			if (this.SkipConfirmation || this.GetUserConfirmation(false, confirmationMessage, confirmationTitle, null))
+			if (this.SkipConfirmation || this.GetUserConfirmation(false, confirmationMessage, confirmationTitle, this.CreateBindingsDetail(this.GetPendingItems(selectedConnectors))))
 			{
 				this.DeleteConfirmed = true;
-				foreach (object con in selectedConnectors)
-				{
-					GraphConnectorViewModel connectorVm = con as GraphConnectorViewModel;
-					if (connectorVm != null)
-					{
-						this.SelectedBindingsModel.Add((JaldeMex.ProcessExpert.Templatization.Binding)connectorVm.BindingViewModel.Model);
-					}
-				}
+				this.AddSelectedBindings(selectedConnectors.Where((object x) => x is GraphConnectorViewModel));
 			}
 			return confirmationShown;
 		}
@@ -338,17 +322,26 @@
 		}
 
 		/// <summary>
-		/// Adds the binding model of every connector in each remaining selected group, then of
-		/// every selected edge whose Tag is a GraphBindingViewModel. Relies on Handle having set
+		/// Adds the binding models of the remaining selected groups and of the selected edges.
+		/// </summary>
+		private void DeleteConnectorGroupsAndEdges()
+		{
+			this.AddSelectedBindings(this.GetGroupAndEdgeItems());
+		}
+
+		/// <summary>
+		/// Returns every connector in each remaining selected group, then the Tag of every selected
+		/// edge where it is a GraphBindingViewModel. Relies on Handle having set
 		/// selectedConnectorGroups.
 		/// </summary>
-		private void DeleteConnectorGroupsAndEdges()
-		{
+		private List<object> GetGroupAndEdgeItems()
+		{
+			List<object> items = new List<object>();
 			foreach (GraphConnectorGroupViewModel group in this.selectedConnectorGroups)
 			{
 				foreach (GraphConnectorViewModel conn in group.ConnectorGroupBindings.ToList<GraphConnectorViewModel>())
 				{
-					this.SelectedBindingsModel.Add((JaldeMex.ProcessExpert.Templatization.Binding)conn.BindingViewModel.Model);
+					items.Add(conn);
 				}
 			}
 			foreach (IEdge edge in ((GraphControl)((YDefaultGraphBinder)this.Context.Editor.Graph.Binder).BaseGraph).Selection.SelectedEdges)
@@ -356,9 +349,104 @@
 				GraphBindingViewModel bindingViewModel = edge.Tag as GraphBindingViewModel;
 				if (bindingViewModel != null)
 				{
-					this.SelectedBindingsModel.Add((JaldeMex.ProcessExpert.Templatization.Binding)bindingViewModel.Model);
-				}
-			}
+					items.Add(bindingViewModel);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Previews what a Yes would collect, one item per binding: the connectors among the
+		/// targets, then the groups and edges, which are collected only in edit mode.
+		/// </summary>
+		private List<object> GetPendingItems(List<object> targets)
+		{
+			List<object> candidates = targets.Where((object t) => t is GraphConnectorViewModel).ToList<object>();
+			if (!((YBaseGraphEditor)((YDefaultGraphBinder)this.Context.Editor.Graph.Binder).BaseGraph).IsReadOnly)
+			{
+				candidates.AddRange(this.GetGroupAndEdgeItems());
+			}
+			List<object> pendingItems = new List<object>();
+			foreach (object candidate in candidates)
+			{
+				JaldeMex.ProcessExpert.Templatization.Binding model = this.GetBindingModel(candidate);
+				if (!pendingItems.Any((object x) => object.ReferenceEquals(this.GetBindingModel(x), model)))
+				{
+					pendingItems.Add(candidate);
+				}
+			}
+			return pendingItems;
+		}
+
+		/// <summary>
+		/// Adds the binding model behind each item unless SelectedBindingsModel already holds it.
+		/// </summary>
+		private void AddSelectedBindings(IEnumerable<object> items)
+		{
+			foreach (object item in items)
+			{
+				JaldeMex.ProcessExpert.Templatization.Binding model = this.GetBindingModel(item);
+				if (!this.SelectedBindingsModel.Any((JaldeMex.ProcessExpert.Templatization.Binding x) => object.ReferenceEquals(x, model)))
+				{
+					this.SelectedBindingsModel.Add(model);
+				}
+			}
+		}
+
+		private JaldeMex.ProcessExpert.Templatization.Binding GetBindingModel(object item)
+		{
+			GraphConnectorViewModel connector = item as GraphConnectorViewModel;
+			if (connector != null)
+			{
+				return (JaldeMex.ProcessExpert.Templatization.Binding)connector.BindingViewModel.Model;
+			}
+			return (JaldeMex.ProcessExpert.Templatization.Binding)((GraphBindingViewModel)item).Model;
+		}
+
+		/// <summary>
+		/// Builds the detail box with two path lines per binding. Bindings beyond
+		/// MaxListedBindings are only counted in a last line. Returns null for an empty list.
+		/// </summary>
+		private MessageBoxDetail CreateBindingsDetail(List<object> items)
+		{
+			if (items.Count == 0)
+			{
+				return null;
+			}
+			List<string> lines = new List<string>();
+			foreach (object item in items.Take(MaxListedBindings))
+			{
+				this.AddPathLines(lines, item);
+			}
+			if (items.Count > MaxListedBindings)
+			{
+				lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", new object[] { items.Count - MaxListedBindings }));
+			}
+			return new MessageBoxDetail(lines, "IxGoToDestination", this.Context.ViewFrame);
+		}
+
+		private void AddPathLines(List<string> lines, object item)
+		{
+			string sourceFullPath;
+			string destinationFullPath;
+			GraphConnectorViewModel connector = item as GraphConnectorViewModel;
+			if (connector != null)
+			{
+				// For a connector, DestinationFullPath belongs under the source label and
+				// SourceFullPath under the destination label.
+				sourceFullPath = connector.DestinationFullPath;
+				destinationFullPath = connector.SourceFullPath;
+			}
+			else
+			{
+				GraphBindingViewModel bindingViewModel = (GraphBindingViewModel)item;
+				object sourceModel = (bindingViewModel.SourceViewModel as ViewModelBase).Model;
+				sourceFullPath = Helper.GetFullIdentifier(sourceModel, (JaldeMex.ProcessExpert.Core.ObjectContracts.IIdentifiable)sourceModel);
+				object destinationModel = (bindingViewModel.DestinationViewModel as ViewModelBase).Model;
+				destinationFullPath = Helper.GetFullIdentifier(destinationModel, (JaldeMex.ProcessExpert.Core.ObjectContracts.IIdentifiable)destinationModel);
+			}
+			lines.Add(string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, new object[] { Strings.SourcePath, sourceFullPath }));
+			lines.Add(string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, new object[] { Strings.DestinationPath, destinationFullPath }));
 		}
 
 		private bool IsSingleConnectorSelected(GraphConnectorViewModel connectorVm)
@@ -427,25 +515,7 @@
 				GraphBindingViewModel bindingViewModel = selectedEdgesCollection.First<IEdge>().Tag as GraphBindingViewModel;
 				if (bindingViewModel != null)
 				{
-					object sourceModel = (bindingViewModel.SourceViewModel as ViewModelBase).Model;
-					string sourceFullPath = Helper.GetFullIdentifier(sourceModel, (JaldeMex.ProcessExpert.Core.ObjectContracts.IIdentifiable)sourceModel);
-					object destinationModel = (bindingViewModel.DestinationViewModel as ViewModelBase).Model;
-					string destinationFullPath = Helper.GetFullIdentifier(destinationModel, (JaldeMex.ProcessExpert.Core.ObjectContracts.IIdentifiable)destinationModel);
-					string sourcePath = string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, new object[]
-					{
-						Strings.SourcePath,
-						sourceFullPath
-					});
-					string destinationPath = string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, new object[]
-					{
-						Strings.DestinationPath,
-						destinationFullPath
-					});
-					MessageBoxDetail detailInfo = new MessageBoxDetail(new List<string>
-					{
-						sourcePath,
-						destinationPath
-					}, "IxGoToDestination", this.Context.ViewFrame);
+					MessageBoxDetail detailInfo = this.CreateBindingsDetail(new List<object> { bindingViewModel });
 					string confirmationMessage = string.Format(CultureInfo.CurrentCulture, TextResources.DeleteConfirmationMessage, new object[]
 					{
 						Strings.Binding.ToLower(CultureInfo.CurrentUICulture)
